The check settings carry four file lists (screenshots, replays, dumps, crash files), but nothing tells a view how much is actually collected. A screen that wants to show "N files, X bytes" or enable a send button only when files exist has to walk all four lists itself, cope with lists that are still null, and guess when to recompute. Adding to a screenshot or replay list in place gives it no signal at all. The settings object should offer a file count, a total size and a has-files state that stay current. It also needs one documented way to refresh them after the dump or crash lists change in place.

The class is a small bindable bag. It holds five boolean flags with notifying setters and four file lists. ScreensFiles and ReplayFiles are ObservableCollection<FileInfo>, and DumpFiles and CrashFiles are plain List<FileInfo>. Each list setter stores the value and raises PropertyChanged with its own name, and that is all. The doc comment already says that the four lists start null, and that the two plain Lists do not notify on Add or Remove.

That leaves a gap in the class's own job of feeding a view. The obvious thing a view does with these lists is summarise them: how many files will go out with the report, how large they are together, and whether there is anything at all. Today that has to be computed outside, against four separate properties, all of which may be null. Nothing tells the view when to recompute. If code adds a screenshot to an existing ScreensFiles collection, the collection itself raises CollectionChanged, but nothing on CheckSettings changes, so a summary bound to the settings object goes stale.

I want three read-only properties on the settings object: TotalFilesCount, TotalFilesSize and HasFiles. They are computed on demand from the four backing fields, so there is no second copy of the state that could drift. A null list counts as empty, which matches the comment that the lists start null and readers must handle that. HasFiles is simply TotalFilesCount greater than zero.

The notification side is the real work. I considered turning DumpFiles and CrashFiles into ObservableCollection too, since that would make all four lists observable. But these are public properties typed as List<FileInfo>. Other code in the program probably builds and assigns plain Lists to them, so changing the type is not a compatible change. I keep the types and split the cases.

For the two ObservableCollection properties, the setter detaches OnFilesCollectionChanged from the old collection if there was one, stores the new value, and attaches the handler to the new one if it is not null. Then it raises its own name as before and refreshes the summary. Detaching matters for two reasons. A replaced collection would otherwise keep firing summary notifications for files that no longer belong to the settings. It would also keep the settings object reachable from that collection's event list. If the same instance is assigned twice, the detach-then-attach order leaves exactly one subscription.

For the two plain Lists, the setter raises its own name as before and then refreshes the summary, since a new list almost always means a new count. In-place changes to those Lists cannot be observed, so I expose one public method, RefreshFilesSummary, which raises PropertyChanged for TotalFilesCount, TotalFilesSize and HasFiles. Callers that fill DumpFiles or CrashFiles in place call it afterwards. The existing comment on those fields says a view updates only when a new list is assigned through the setter. That is still true of views bound to the lists themselves. I extend the comment to point at the refresh method for the summary, so the comment stays accurate.

The collection handler and every list setter go through the same RefreshFilesSummary method, so the three summary names are written in one place only. I considered raising only the properties whose values actually changed. But the flag setters in this class already raise unconditionally, and recomputing three sums over a handful of files is cheap, so matching that style is simpler.

Size needs care. FileInfo.Length throws FileNotFoundException when the file does not exist, and these lists point at screenshots, replays and dumps that a user or the game may delete while the dialog is open. A getter that throws inside a binding is exactly the wrong behaviour. So SizeOf counts a file only when it is non-null and Exists is true, and uses zero otherwise. Both Exists and Length read the FileInfo's cached state. That means a file deleted after its info was first read may still report its old length rather than throwing, which is acceptable for a display total. Summing goes through Enumerable.Sum over longs, so I need System.Linq. The handler signature needs NotifyCollectionChangedEventArgs, so I also add System.Collections.Specialized. CountOf takes ICollection<FileInfo>, which both ObservableCollection and List implement, so one helper serves all four fields, and likewise IEnumerable<FileInfo> for SizeOf.

An example shows the difference. Start from a fresh CheckSettings. ScreensFiles is assigned a collection holding two existing files of 100 and 250 bytes, ReplayFiles and DumpFiles stay null, and CrashFiles is assigned a List holding one existing 50-byte file. Today the settings offer nothing beyond the lists. The view sees ScreensFiles and CrashFiles change and must do the null checks and sums itself. With the new lines, TotalFilesCount is 3, TotalFilesSize is 400 and HasFiles is true. Each of the two assignments also raises PropertyChanged for those three names.

Continue the example: code now calls ScreensFiles.Add with a 10-byte file. Today CheckSettings raises nothing. With the new lines, the collection's CollectionChanged reaches OnFilesCollectionChanged, and the three summary names are raised. A re-read gives a count of 4 and a size of 410. If instead a CrashFiles entry is removed in place, nothing fires until RefreshFilesSummary is called, after which the count drops by one and the size drops by that file's length. If one of the listed files was already gone from disk when its info was first read, it still counts toward TotalFilesCount but adds zero to TotalFilesSize, instead of throwing.

Construction does not change. The constructor assigns only the flag fields directly, the list fields stay null, no handlers are attached and no PropertyChanged fires. The summary simply reads 0, 0 and false until lists are assigned. The flag properties, their defaults and their unconditional notifications are untouched. Existing callers only create the settings with new CheckSettings() and read flags such as IsCheckNetwork, so they compile and behave exactly as before. Every list setter still raises its own property name first, so bindings to the lists themselves see the same notifications in the same order, just followed by the summary ones.

One edge to keep in mind: if a collection is modified from a background task, CollectionChanged and therefore the summary notifications fire on that thread. The WPF binding engine generally marshals scalar PropertyChanged notifications, so this is probably fine. It is no worse than the collection's own notifications today, which have the same thread affinity.

A test should pin down several things. Null lists give a count of 0, a size of 0 and HasFiles false. Assigning each of the four lists raises TotalFilesCount, TotalFilesSize and HasFiles after the list's own name. Adding to the current ScreensFiles or ReplayFiles raises the summary, while adding to a collection that has been replaced raises nothing. A FileInfo for a path that does not exist contributes to the count but not the size, without throwing. RefreshFilesSummary picks up in-place changes to DumpFiles and CrashFiles.

@@ -4,7 +4,9 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using WGDevTools.model;
 
 namespace TalnoNor.Model.Client
@@ -31,7 +33,9 @@
         private ObservableCollection<FileInfo> replayFiles;
         /// <summary>
         /// Unlike the ObservableCollection lists above, these plain Lists do not notify on Add or
-        /// Remove; a view updates only when a new list is assigned through the setter.
+        /// Remove; a view bound to them updates only when a new list is assigned through the setter.
+        /// Call RefreshFilesSummary after changing one of them in place so the file summary
+        /// (TotalFilesCount, TotalFilesSize, HasFiles) catches up.
         /// </summary>
         private List<FileInfo> dumpFiles;
         private List<FileInfo> crashFiles;
@@ -41,8 +45,13 @@
             get { return screensFiles; }
             set
             {
+                if (screensFiles != null)
+                    screensFiles.CollectionChanged -= OnFilesCollectionChanged;
                 screensFiles = value;
+                if (screensFiles != null)
+                    screensFiles.CollectionChanged += OnFilesCollectionChanged;
                 RaisePropertyChanged("ScreensFiles");
+                RefreshFilesSummary();
             }
         }
 
@@ -51,8 +60,13 @@
             get { return replayFiles; }
             set
             {
+                if (replayFiles != null)
+                    replayFiles.CollectionChanged -= OnFilesCollectionChanged;
                 replayFiles = value;
+                if (replayFiles != null)
+                    replayFiles.CollectionChanged += OnFilesCollectionChanged;
                 RaisePropertyChanged("ReplayFiles");
+                RefreshFilesSummary();
             }
         }
 
@@ -63,6 +77,7 @@
             {
                 dumpFiles = value;
                 RaisePropertyChanged("DumpFiles");
+                RefreshFilesSummary();
             }
         }
 
@@ -73,7 +88,33 @@
             {
                 crashFiles = value;
                 RaisePropertyChanged("CrashFiles");
-            }
+                RefreshFilesSummary();
+            }
+        }
+
+        /// <summary>
+        /// Total number of files across the four lists; a list that is still null counts as empty.
+        /// </summary>
+        public int TotalFilesCount
+        {
+            get { return CountOf(screensFiles) + CountOf(replayFiles) + CountOf(dumpFiles) + CountOf(crashFiles); }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the files across the four lists. A file that does not exist on
+        /// disk counts as zero instead of throwing.
+        /// </summary>
+        public long TotalFilesSize
+        {
+            get { return SizeOf(screensFiles) + SizeOf(replayFiles) + SizeOf(dumpFiles) + SizeOf(crashFiles); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four lists holds a file.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return TotalFilesCount > 0; }
         }
 
         /// <summary>
@@ -139,5 +180,33 @@
                 RaisePropertyChanged("IsDumpEnabled");
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the file summary. Call this after adding to or removing from
+        /// DumpFiles or CrashFiles in place, since those plain Lists cannot report it themselves.
+        /// </summary>
+        public void RefreshFilesSummary()
+        {
+            RaisePropertyChanged("TotalFilesCount");
+            RaisePropertyChanged("TotalFilesSize");
+            RaisePropertyChanged("HasFiles");
+        }
+
+        private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilesSummary();
+        }
+
+        private static int CountOf(ICollection<FileInfo> files)
+        {
+            return files == null ? 0 : files.Count;
+        }
+
+        private static long SizeOf(IEnumerable<FileInfo> files)
+        {
+            if (files == null)
+                return 0;
+            return files.Sum(f => f != null && f.Exists ? f.Length : 0L);
+        }
     }
 }
